For adhesive anchors, the critical edge distance taken from the catalogue is always overwritten by a calculated one, even when the calculation has nothing sensible to work with. If the effective embedment or the governing bond strength on the design is zero, the result is a critical edge of 0, and some inputs give no number at all. Later checks then see a meaningless distance and nobody is told. Keep the catalogue value whenever embedment or bond strength is not positive. Designs with usable inputs must get exactly the critical edge they get today, in both unit systems.

MapAdhesiveProperties writes CriticalEdge twice. It first stores adhesiveProperties.Cac, the catalogue figure. Further down, after ComputeTauFinal has run, it works out a distance from the effective embedment, the lower of TauUC and TauLimit, and the member thickness, and stores that over the first one. The second write has no condition, so the catalogue figure never survives a run that completes.

That is fine while the inputs are real. The trouble is that EmbedmentEffective is not set by this method; whatever is already on D is used. If nothing has filled it yet, it is probably zero, and the formula multiplies everything by it. The existing comment even works through this: the thickness ratio becomes infinite, Math.Min caps it at 2.4, and the answer is 0. The code knows about the case and lets the zero through.

Take a member thickness of 6, an embedment of 0, a governing bond strength of 1160 and a catalogue Cac of 8, with the unit flag equal to 1. Today the ratio is 6 / 0, which is infinity for doubles, so it is capped to 2.4. The thickness factor is 3.1 − 1.68 = 1.42, the bond factor is 1, and 0 × 1.42 gives 0. The 8 is replaced by 0. With the change, the embedment is not above zero, the calculation is not attempted, and CriticalEdge stays at 8.

If the thickness is zero as well, it is worse. 0 / 0 is NaN, Math.Min passes NaN on, and CriticalEdge ends up NaN. Nothing throws, so the catch block, which would log and rethrow, never sees it. A NaN makes every ordered comparison false, so any later check against it would quietly go one way regardless of the geometry.

Bond strength has the same weakness. If the lower of TauUC and TauLimit is 0, Math.Pow(0, 0.4) is 0 and the distance is 0 again, however deep the anchor is. A negative value gives NaN, since a negative base with a fractional exponent has no real result. Neither tells the designer anything about the edge distance the anchor needs. A zero is also the unsafe direction, because a critical edge of 0 probably reads as a requirement that is always met.

For the fallback I want the catalogue Cac, since it is already on D at that point and is the same source the mechanical path uses for CriticalEdge. So I don't need to read it back or hold it in a local; the method just has to leave it alone when the formula can't be used. This also avoids any assumption about the exact type of Cac beyond the assignment that already compiles.

I considered throwing instead. The method already logs and rethrows, so an exception would reach the caller. But designs that complete today with an unset embedment would start failing outright, and an embedment that arrives later may be a legitimate state for some screens. Several parts of the program build a CalculationSetup, including the comparison and report paths, and I don't want one missing input to stop them. Falling back is the gentler choice and still gives a meaningful distance.

I also considered clamping the embedment to a small positive number. That would avoid the NaN but still produce a distance close to zero, which is the problem in another form. Testing the finished result for zero or NaN is possible too, but a negative embedment yields a negative distance, so the test would have to explain several symptoms instead of the two causes. Checking that embedment and bond strength are both greater than zero states the condition directly, and NaN in either one fails the comparison as well.

The formula is currently written out twice, once with 1160 and once with 8, and the two copies differ only in that divisor. Adding a guard around both would make a crowded block more crowded. I would rather have one method that answers whether the formula applies and one that evaluates it, with the unit flag choosing only the reference bond stress. The numbers 0.4, 3.1, 0.7 and 2.4 get names too, so the next reader can see which term each belongs to. The divisors are probably the same stress in psi and in MPa, and I name them on that basis.

For usable inputs the result has to be identical, not merely close. I keep the grouping of the present expression: the embedment multiplies the product of the bond factor and the thickness factor. With embedment 4, thickness 6, governing bond strength 1160 and the flag at 1, both forms give a ratio of 1.5, a factor of 2.05 and a distance of 8.2. With thickness 12 the ratio 3 is capped at 2.4, and both give 4 × 1.42 = 5.68. In the other unit system, a bond strength of 8 again gives a bond factor of 1.

Member thickness is deliberately not part of the condition. With a positive embedment, a thickness of 0 gives a ratio of 0 and the largest factor for a non-negative thickness, 3.1, so the distance is finite and on the cautious side. That is what happens today and I leave it as it is. Widening the fallback to thickness would change results that aren't broken in the way described here.

Order still matters. ComputeTauFinal must run before the condition is evaluated, because the condition reads TauUC and TauLimit from D.Anchor.Attributes. The new code sits straight after that call, where the formula was. If the catalogue Cac is itself 0, the fallback stores 0; I can't invent a better figure there, and that is a question for the catalogue data. The fallback isn't logged either: the existing logging here goes with exceptions, and this isn't one.

Some comments would become false and need to change with the code. The one beside the catalogue assignment calls Cac temporary, the summary says CriticalEdge is computed without qualification, and the note in the mechanical mapper says the adhesive path recomputes it. Each should say that the catalogue value can now survive. The new helpers are private, and MapAdhesiveProperties keeps its signature, so the code that builds a design calls it as before.

Tests should pin the usable case first: 8.2 and 5.68 for the inputs above, in both unit settings with bond strength scaled to the matching reference. Then embedment 0 with thickness 6, embedment 0 with thickness 0, and a governing bond strength of 0 should each leave CriticalEdge equal to the catalogue Cac. One more with thickness 0 and embedment 4 should show that the formula still applies there. Since ComputeTauFinal supplies the bond values, the test data has to be chosen through its inputs, which still need checking.

@@ -19,6 +19,16 @@
 {
     public partial class CalculationSetup
     {
+        // Terms of the adhesive critical edge formula:
+        // hef × (tau / reference)^exponent × (intercept − slope × min(h/hef, ratio limit)).
+        // The reference bond stress is the only term that depends on the design unit.
+        const double CriticalEdgeReferenceBondStressImperial = 1160;
+        const double CriticalEdgeReferenceBondStressMetric = 8;
+        const double CriticalEdgeBondStressExponent = 0.4;
+        const double CriticalEdgeThicknessIntercept = 3.1;
+        const double CriticalEdgeThicknessSlope = 0.7;
+        const double CriticalEdgeThicknessRatioLimit = 2.4;
+
         /// <summary>
         /// Copies family identifiers and flags into D.Anchor.Classification. If an assignment
         /// throws, the earlier ones stay and the error is only logged, so D can be left partly
@@ -123,8 +133,8 @@
                 D.Anchor.Classification.AllowStandoff = properties.IsStandoffPermitted;
                 D.Anchor.Attributes.IsClampingRequired = properties.IsClampingRequired;
                 D.Anchor.Classification.AllowCracked = properties.IsAnchorCrackApproved;
-                // CriticalEdge is taken straight from the catalogue Cac value here, while the
-                // adhesive path recomputes it.
+                // CriticalEdge is always the catalogue Cac value here. The adhesive path keeps Cac
+                // only when its own formula has no usable inputs.
                 D.Anchor.Attributes.CriticalEdge = (properties.Cac);
                 D.Anchor.Attributes.Category = properties.Category;
                 D.Anchor.Attributes.NormalizationExponetUC = properties.nExpUc;
@@ -151,7 +161,9 @@
 
         /// <summary>
         /// Maps an adhesive insert size onto D, zeroes the steel shear and yield fields, chooses a
-        /// minimum spacing and computes CriticalEdge. It rethrows after logging.
+        /// minimum spacing and sets CriticalEdge. The critical edge is computed when embedment and
+        /// bond strength are positive; otherwise the catalogue Cac is kept. It rethrows after
+        /// logging.
         /// </summary>
         void MapAdhesiveProperties(InsertSizeAdditionalPropertiesForAdhesiveAnchors adhesiveProperties, Design D)
         {
@@ -171,8 +183,8 @@
                 // Both diameter fields use the selected insert's NominalDiameter, so a null value
                 // there throws and is rethrown.
                 D.Anchor.Attributes.AnchorDiameter = (double)BusinessObject.SelectedInsertSize.NominalDiameter;
-                // This Cac value is temporary: the computed critical edge replaces it further
-                // down.
+                // The catalogue Cac is the fallback: the computed critical edge replaces it further
+                // down, but only when the formula has usable inputs.
                 D.Anchor.Attributes.CriticalEdge = (adhesiveProperties.Cac);
                 D.Anchor.Attributes.AreaBearing = adhesiveProperties.BearingArea;
                 D.Anchor.Attributes.EmbedmentEffectiveMin = adhesiveProperties.HefMin;
@@ -208,31 +220,12 @@
                 // D.Anchor.Attributes.
                 ComputeTauFinal(D);
                 // EmbedmentEffective is not set by this method, so the value already on D is used.
-                // If it is zero and the thickness is positive, the ratio is infinite, Math.Min
-                // caps it at 2.4, and the result becomes 0 times a finite factor, which is 0.
-                double tempThicknessPer=D.Member.Thickness/ D.Anchor.Attributes.EmbedmentEffective;
-                double criticalEdge;
-                // The unit flag only chooses the divisor for the bond stress, 1160 or 8. The
-                // formula is otherwise the same in both branches.
-                if (Globals.Default.ToCurrentDesignUnit == 1)
+                // When it or the bond strength is not positive, the formula would give 0, a
+                // negative distance or NaN, so the catalogue Cac written earlier stays.
+                if (CanComputeAdhesiveCriticalEdge(D))
                 {
-                    // The critical edge is hef × (min(TauUC, TauLimit)/1160)^0.4 × (3.1 − 0.7 ×
-                    // min(h/hef, 2.4)). For example, hef = 4, h = 6 and min tau = 1160 give a
-                    // ratio of 1.5, a factor of 3.1 − 1.05 = 2.05 and a result of 4 × 1 × 2.05 =
-                    // 8.2.
-                    criticalEdge = D.Anchor.Attributes.EmbedmentEffective *
-                        (Math.Pow(Math.Min( D.Anchor.Attributes.TauUC,D.Anchor.Attributes.TauLimit) / 1160, 0.4) * (3.1 - (0.7 * Math.Min(tempThicknessPer, 2.4))));
+                    D.Anchor.Attributes.CriticalEdge = ComputeAdhesiveCriticalEdge(D);
                 }
-                else {
-                    // With the capped ratio of 2.4, the thickness factor reaches its lowest value,
-                    // 3.1 − 1.68 = 1.42, so thicker members do not reduce it further.
-                    criticalEdge = D.Anchor.Attributes.EmbedmentEffective *
-                        (Math.Pow(Math.Min(D.Anchor.Attributes.TauUC, D.Anchor.Attributes.TauLimit) / 8, 0.4) * (3.1 - (0.7 * Math.Min(tempThicknessPer, 2.4))));
-                }
-
-                // Replaces the catalogue Cac written earlier, so the computed value is what later
-                // calculations see.
-                D.Anchor.Attributes.CriticalEdge = (criticalEdge);
             }
             catch (Exception ex)
             {
@@ -242,5 +235,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the bond stress that governs the critical edge, the lower of TauUC and TauLimit.
+        /// ComputeTauFinal has to run first.
+        /// </summary>
+        static double GetCriticalEdgeBondStress(Design D)
+        {
+            return Math.Min(D.Anchor.Attributes.TauUC, D.Anchor.Attributes.TauLimit);
+        }
+
+        /// <summary>
+        /// Tells whether the critical edge formula has usable inputs. NaN fails both comparisons.
+        /// Member thickness is not checked, because a thickness of zero still gives a finite
+        /// distance.
+        /// </summary>
+        static bool CanComputeAdhesiveCriticalEdge(Design D)
+        {
+            return D.Anchor.Attributes.EmbedmentEffective > 0 && GetCriticalEdgeBondStress(D) > 0;
+        }
+
+        /// <summary>
+        /// Computes the critical edge distance of an adhesive anchor. For example, hef = 4, h = 6
+        /// and a bond stress equal to the reference give a ratio of 1.5, a thickness factor of
+        /// 3.1 − 1.05 = 2.05 and a result of 4 × 1 × 2.05 = 8.2.
+        /// </summary>
+        static double ComputeAdhesiveCriticalEdge(Design D)
+        {
+            double referenceBondStress = Globals.Default.ToCurrentDesignUnit == 1
+                ? CriticalEdgeReferenceBondStressImperial
+                : CriticalEdgeReferenceBondStressMetric;
+            double embedment = D.Anchor.Attributes.EmbedmentEffective;
+            double bondFactor = Math.Pow(GetCriticalEdgeBondStress(D) / referenceBondStress, CriticalEdgeBondStressExponent);
+            // At the ratio limit the thickness factor reaches its lowest value, 3.1 − 1.68 = 1.42,
+            // so thicker members do not reduce it further.
+            double thicknessRatio = Math.Min(D.Member.Thickness / embedment, CriticalEdgeThicknessRatioLimit);
+            double thicknessFactor = CriticalEdgeThicknessIntercept - (CriticalEdgeThicknessSlope * thicknessRatio);
+            return embedment * (bondFactor * thicknessFactor);
+        }
     }
 }
